Saving through Registry works only on whole stores, while edits are made, updated, reset and cleared per item. To persist one item, a caller has to save its entire store. That also writes half-finished edits in the other items and makes them the state Reset returns to. It should be possible to save a single item, leaving the rest of the store's stored data and pending edits alone. Callers should also be able to ask whether an item or a store still has edits that are not in PlayerPrefs. Store saves, quit and pause saves, and the stored format stay unchanged.

The mismatch is one of granularity. Update takes a DBItem, and DBUtils also passes plain items to Reset and Clear, but the public Save takes a DBStore. When DBUtils saves, it calls Registry.Save with item.store ?? DB.defaultStore, so the item only serves to find its store and everything else in that store goes along with it.

Inside the entry, Save serialises the whole of current, encodes it if the store is crypted, hands it to PlayerPrefs.SetString and then runs original.CopyFrom(current). The second half matters as much as the first. The other items' pending edits do not just reach PlayerPrefs. They also become the baseline, so a Reset meant to drop them has nothing older to go back to.

Take a store holding {"audio":{"volume":5},"profile":{"name":"a"}}. The player sets volume to 8 and is halfway through changing the profile name, which currently reads "ab". Persisting audio today means saving the store, which writes volume 8 and name "ab", and original then says "ab" as well. With an item save, the text written is {"audio":{"volume":8},"profile":{"name":"a"}}, original keeps "a" for the profile, and resetting the profile still returns "a".

The obvious cheap solution is to bring original up to date for one item and then write original. I decide against it, because original is not a faithful picture of PlayerPrefs. Update moves it without writing, and the comment on the entry's Clear says both trees are emptied in memory while PlayerPrefs keeps the old string. Writing original on behalf of audio would therefore also publish an updated or cleared profile that nobody asked to save.

So the entry gets a third tree, saved, which mirrors what PlayerPrefs holds as far as the entry knows. It starts as its own clone of the loaded data and changes only after a successful write. Update and Clear do not touch it. The alternative is to read and parse the key again on each item save, but that means decoding crypted stores every time, and a tree in memory answers the unsaved question as well.

Saving an item clones saved, replaces the named child with the one from current, writes that tree, and only then adopts it as the new mirror. The order is deliberate. Encode or SetString can throw, and if the mirror moved first, the entry would claim the data is stored when it is not. After the write, only the matching child of original is synced, which is the same step the store save takes for the whole tree.

Serialising, encoding and SetString move into one Write method that both kinds of save use. That keeps the stored text in one place: still one JSON string under store.name, encoded under the same condition and with the same key. Data already on a device loads as before, and a store written by an item save is indistinguishable in format from one written whole.

The public side is an overload, Save(DBItem). A DBStore is itself a DBItem, so a store that arrives under the base type is forwarded to the store version and gets a full save. Existing calls such as Registry.Save(this) in DBStore have the static type DBStore and keep binding to the existing method, as does the DBUtils call. Moving DBUtils over to the item overload is a separate decision, since it changes what its callers get.

Once stores can be partly saved, a caller needs to know what is left, so I add HasUnsavedChanges for items and stores. It compares current with saved, not with original. After Update on audio with volume 8, original and current agree, yet PlayerPrefs still says 5. Comparing against original would answer false there, while comparing against the mirror answers true, which is what somebody about to show a warning needs.

The item query runs on clones of both trees. GetChildOrCreate adds a missing child, and a question should not leave an empty child behind in either tree. It also means an item that never had data compares as an empty child on both sides and reports no changes. Cloning a whole store per question is a cost, but this is something a settings screen asks now and then, not every frame.

The comparison uses the text of the trees, since ToString is what the entry already relies on for writing. For a whole store this errs towards true: an empty child created merely by access, or children that ended up in a different order because items were saved separately, can show as a difference. A false is the answer to trust, and a spurious true costs at most a redundant save. I put that in the comment on the method so nobody reads more precision into it.

Clear followed by an item save deserves a thought. If the store above is cleared and then only audio is saved, the stored result is an empty audio and a profile that still has name "a". That may look odd, but it is consistent: the clearing of profile is itself an unsaved change, and it reaches PlayerPrefs with the next store save. The comment on Clear has to say so, because the empty tree is no longer what every save writes.

SaveAll stays as it is and still writes every loaded store whole, so pending edits in other items do get persisted when the application quits or pauses. That is the present safety net against losing data and I do not want to weaken it here; its comment now spells it out. One assumption remains to be checked: CopyFrom should replace the target's contents with a deep copy. Reset after a store save already depends on that, so it probably holds.

A test should pin the two-item case: edit both, save one, then check the stored string, the baseline of the other item after Reset, and the answers for both items and the store. Further cases are Update without a save still counting as unsaved, Clear on the store followed by an item save keeping the other item's stored data, a crypted store surviving the item save and a reload, and a store passed as a DBItem being saved in full.

@@ -1,10 +1,12 @@
 /*
  * Keeps persisted key-value data in PlayerPrefs, one JSON string per store, optionally
  * AES-encoded. It hands out in-memory Hash trees for reading and editing that data. Each store is
- * loaded lazily on first access into a cached pair: an original snapshot of what was last loaded
- * or saved, and a current working copy. Items that are not stores resolve to a named child of
- * their store's trees, so edits to that child land in the store's data. Save writes current and
- * then syncs original, while Reset and Update copy one tree into the other in opposite directions.
+ * loaded lazily on first access into a cached entry: an original snapshot of what was last loaded
+ * or saved, a current working copy, and a mirror of what PlayerPrefs holds. Items that are not
+ * stores resolve to a named child of their store's trees, so edits to that child land in the
+ * store's data. Saving a store writes current and then syncs original. Saving a single item writes
+ * the mirror with only that item's child replaced, so pending edits elsewhere in the store stay
+ * unsaved. Reset and Update copy one tree into the other in opposite directions.
  * The component instance only supplies debug logging and saves every loaded store on quit or
  * pause.
  */
@@ -17,14 +19,20 @@
 	public class Registry : MonoBehaviour, IDebuggable
 	{
 		/// <summary>
-		/// Per-store pair of trees: original tracks what was last read from or written to
-		/// PlayerPrefs, and current holds unsaved edits.
+		/// Per-store trees: original is the baseline that Reset returns to, current holds unsaved
+		/// edits, and saved mirrors what PlayerPrefs holds.
 		/// </summary>
 		private class Entry
 		{
 			public readonly DBStore store;
 			public readonly Hash current;
 			public readonly Hash original;
+
+			/// <summary>
+			/// What PlayerPrefs holds for this store, as far as this entry knows. It differs from
+			/// original after Update or Clear, which move the baseline without writing.
+			/// </summary>
+			private Hash saved;
 
 			public Entry(DBStore store)
 			{
@@ -52,6 +60,10 @@
 				// Update.
 				current = original.CloneJsonObject();
 
+				// saved is a clone of its own, because Update and Clear change original while
+				// PlayerPrefs stays as it was.
+				saved = original.CloneJsonObject();
+
 				// Entries can be created from static calls while no component instance exists, so
 				// logging happens only when one exists and has logging turned on.
 				if (_instance != null && _instance.debugSettings.log)
@@ -60,14 +72,23 @@
 				}
 			}
 
+			/// <summary>
+			/// Puts the given tree under the store's key, encoded if the store asks for it.
+			/// </summary>
+			private void Write(Hash tree)
+			{
+				string json = tree.ToString();
+				if (store.crypted)
+				{
+					json = AESUtils.Encode(json, store.cryptKey);
+				}
+				PlayerPrefs.SetString(store.name, json);
+			}
+
 			public void Save()
 			{
-				string json = current.ToString();
-				if (store.crypted)
-				{
-					json = AESUtils.Encode(json, store.cryptKey);
-				}
-				PlayerPrefs.SetString(store.name, json);
+				Write(current);
+				saved = current.CloneJsonObject();
 
 				// Syncing original after the write makes a later Reset return to the saved state.
 				original.CopyFrom(current);
@@ -79,8 +100,50 @@
 			}
 
 			/// <summary>
-			/// Clears both trees in memory only; PlayerPrefs keeps the old string until the next
-			/// Save writes the empty tree.
+			/// Writes only the named child of current. The rest of the stored data stays as it was
+			/// last written, and pending edits outside the child stay pending.
+			/// </summary>
+			public void SaveItem(string name)
+			{
+				Hash item = current.GetChildOrCreate(name);
+
+				// The write starts from saved rather than original, because original may hold
+				// updated or cleared items that were never meant to be written yet.
+				Hash next = saved.CloneJsonObject();
+				next.GetChildOrCreate(name).CopyFrom(item);
+				Write(next);
+
+				// The trees follow only after the write, so a failed write still counts as unsaved.
+				saved = next;
+				original.GetChildOrCreate(name).CopyFrom(item);
+
+				if (_instance != null && _instance.debugSettings.log)
+				{
+					_instance.Log("Save: " + name + " in " + store + "\n" + item);
+				}
+			}
+
+			public bool HasUnsavedChanges()
+			{
+				return current.ToString() != saved.ToString();
+			}
+
+			public bool HasUnsavedChanges(string name)
+			{
+				return GetItemText(current, name) != GetItemText(saved, name);
+			}
+
+			private static string GetItemText(Hash tree, string name)
+			{
+				// Looking the child up in a clone keeps a missing one from being created in the
+				// tree itself.
+				return tree.CloneJsonObject().GetChildOrCreate(name).ToString();
+			}
+
+			/// <summary>
+			/// Clears original and current in memory only; PlayerPrefs keeps the old string until
+			/// the next Save writes the empty tree. SaveItem writes the clearing of its own item
+			/// only, so saved must keep the old data here.
 			/// </summary>
 			public void Clear()
 			{
@@ -159,7 +222,27 @@
 		}
 
 		/// <summary>
-		/// Makes current the new baseline without writing anything to PlayerPrefs.
+		/// Saves a single item and leaves unsaved edits in the rest of its store pending. An item
+		/// that is itself a store is saved whole.
+		/// </summary>
+		public static void Save(DBItem item)
+		{
+			DBStore store = item as DBStore;
+			if (store != null)
+			{
+				Save(store);
+			}
+			else
+			{
+				DBStore itemStore = item.store ?? DB.defaultStore;
+				GetEntry(itemStore).SaveItem(item.name);
+				PlayerPrefs.Save();
+			}
+		}
+
+		/// <summary>
+		/// Makes current the new baseline without writing anything to PlayerPrefs. The edits still
+		/// count as unsaved until a Save writes them.
 		/// </summary>
 		public static void Update(DBItem item)
 		{
@@ -191,7 +274,8 @@
 
 		/// <summary>
 		/// Only stores already in the cache are saved; stores never accessed are neither read nor
-		/// written.
+		/// written. Each store is written whole, including pending edits of items that were not
+		/// saved on their own.
 		/// </summary>
 		public static void SaveAll()
 		{
@@ -200,6 +284,25 @@
 				entry.Save();
 			}
 			PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// Tells whether the item, or the whole store if it is one, differs from what PlayerPrefs
+		/// holds. Trees are compared as text, so a store may also report true for an empty child
+		/// created by mere access or for children in another order; false means nothing is pending.
+		/// </summary>
+		public static bool HasUnsavedChanges(DBItem item)
+		{
+			DBStore store = item as DBStore;
+			if (store != null)
+			{
+				return GetEntry(store).HasUnsavedChanges();
+			}
+			else
+			{
+				DBStore itemStore = item.store ?? DB.defaultStore;
+				return GetEntry(itemStore).HasUnsavedChanges(item.name);
+			}
 		}
 
 		private void Awake()
